The clone's label-hiding code is duplicated: one loop for TMP_Text and an identical one for legacy Text. Raycast flags on the labels and the icon are also set twice, since a later pass sets them anyway. Consolidate this so each rule is stated once, with no change in behaviour.

Create hides the repair button's persisted caption with two loops that share the same body. One walks TMP_Text children and the other walks Text children. Each clears text, disables the component and sets raycastTarget to false. The only reason there are two loops is that TMP_Text and Text expose text separately. Both are Graphics, so one pass over Graphic children can branch on the concrete type only where the text is cleared, then disable the component through the shared base.

There is a second overlap. The labels and the icon each get raycastTarget = false, and icon.raycastTarget = false is set explicitly. But a few lines later, a final loop over every Graphic under the button sets raycastTarget to graphic == b.targetGraphic. That loop decides the final value for every label and for the icon, so the earlier assignments are dead writes. Its comment already says only the background catches raycasts, "not on the icon or the hidden labels". That comment is where the rule belongs. Keeping the earlier writes only suggests the order matters when it does not.

I prefer a single Graphic loop with `is` patterns over a small helper taking a text setter. The helper would need a delegate per type and would still need two call sites. The pattern match keeps everything in one place and skips non-text graphics with continue.

Some edge cases. Images are Graphics but match neither text type, so they are left alone, just as before. The old code processed all TMP labels before all Text labels, but the two sets are disjoint and each label's effect is independent, so the order does not matter. If a label ever were the targetGraphic, the old code set it false and the final loop then set it back to true. The new code simply leaves it for the final loop, so it still ends up true. For an icon found under a child named "Icon" or created as "ActionIcon", the final loop gives false, the same as the removed line. A test should check that every text child ends disabled with empty text, and that only b.targetGraphic has raycastTarget true.

@@ -51,18 +51,14 @@
             foreach (LayoutGroup layout in b.GetComponentsInChildren<LayoutGroup>(true))
                 layout.enabled = false;
 
-            // Hide the native button's persisted label text.
-            foreach (TMP_Text label in b.GetComponentsInChildren<TMP_Text>(true))
-            {
-                label.text = "";
+            // Hide the native button's persisted label text, whichever text component carries it.
+            // Raycast targets are settled for every graphic at the end of Create.
+            foreach (Graphic label in b.GetComponentsInChildren<Graphic>(true))
+            {
+                if (label is TMP_Text tmpLabel) tmpLabel.text = "";
+                else if (label is Text textLabel) textLabel.text = "";
+                else continue;
                 label.enabled = false;
-                label.raycastTarget = false;
-            }
-            foreach (Text label in b.GetComponentsInChildren<Text>(true))
-            {
-                label.text = "";
-                label.enabled = false;
-                label.raycastTarget = false;
             }
 
             Image icon = null;
@@ -111,7 +107,6 @@
             icon.type = Image.Type.Simple;
             icon.preserveAspect = true;
             icon.color = Color.white;
-            icon.raycastTarget = false;
             icon.enabled = true;
             icon.gameObject.SetActive(true);
             // Drawn last so it sits above the border graphics; the 7-unit inset on each side
